SelectHeader sorted by Name gives no defined order to headers that share a name, so the same list can come back in a different sequence from one call to the next. SelectLayout and SelectEdit already settle ties by Id, but each spells out that rule in its own copy.

Headers sorted by name should also fall back to Id for equal names, in the same direction as the name. All three reads should take their sorting from one common rule, so that they cannot drift apart. Layout and edit ordering, and header sorting by Id, must stay as they are.

SelectHeader builds its sort phrase in a separate StringBuilder called orderBy. A switch on the condition's OrderBy writes either " ORDER BY Id" or " ORDER BY Name", and a single direction is then attached to the end. For Id that is a complete order, provided Id is unique in the table, which is very probably the case. For Name it is complete only if no two headers share a name, and nothing in this method guarantees that.

When two rows compare equal on every sort column, the database may return them in either order. The result can change with the query plan, with the lock hint or after an unrelated update to one of the rows. For a list of patterns shown to a user, two entries with the same name may therefore swap places between two reads, although nothing about them has changed. It is a quiet defect, because each individual result looks correctly sorted.

SelectLayout and SelectEdit do not have this gap. Both put "OrderNumber" and "Id" into a list, append the direction to each entry and join them with a comma. The rule I want for headers therefore already exists in this class. It was never applied to the header read, because that method assembles its phrase in a different way that has room for only one column.

That difference in construction is the actual cause. The header code appends the direction once, after the whole phrase. If I only changed the text to " ORDER BY Name, Id", the direction would attach to Id alone. A descending request would become " ORDER BY Name, Id DESC", which sorts names ascending and is plainly wrong. So the header read needs the per-column direction that the other two methods already use.

I could copy the list-based block into SelectHeader, but that would make a third copy of the same code. The two existing copies are already identical apart from comments and blank lines, down to the local names ascdesc and orderByPhrase. A small helper, AppendOrderByPhrase, is the better choice. It takes the query, the direction and the columns, and it writes the complete phrase, so a caller cannot forget the direction on one of its columns.

The layout and edit reads share more than the formatting. Both accept BEFinancingLayoutAndEditCondition, both switch on the same OrderByType, and both choose the same two columns. I therefore also put that choice in one method, AppendOrderByPhraseLayoutAndEdit, which sits just before the layout select. If it stayed in two switches, a new sort type could be handled for layouts and forgotten for edits, and the compiler would not complain.

I considered going further and merging the three select methods into one generic routine that takes the table name, the row mapper and the condition handling as delegates. That would remove more repetition, but it would also touch the lock hints, the gateway call and the reader loop, none of which has anything to do with sorting. The visible flow of each method is useful when somebody has to check the SQL, so I leave it alone and replace only the part that decides the order.

Take two headers with Ids 3 and 7, both named "A". With OrderBy set to Name and OrderByDirection true, the present code appends " ORDER BY Name ASC", and the two rows may come back as 3, 7 or as 7, 3. The new code appends " ORDER BY Name ASC, Id ASC", so they always come back as 3, 7. With OrderByDirection false, the phrase changes from " ORDER BY Name DESC" to " ORDER BY Name DESC, Id DESC", and the rows come back as 7, 3.

Letting Id follow the requested direction is a deliberate choice. Keeping Id ascending in both cases would also be deterministic, but layouts and edits already turn both columns around together. Following them means that a descending list is the exact reverse of the ascending one, which is what a user who flips the sort expects. It also keeps the helper simple, since one flag covers every column.

The other paths produce the same SQL text as today. A null condition on SelectHeader still gives " ORDER BY Id ASC", because both the sort type and the direction keep their fallbacks. I pass only "Id" in that case, as repeating the column would add nothing. For layouts and edits, a null condition still gives " ORDER BY OrderNumber ASC, Id ASC", and OrderByDirection false still gives " ORDER BY OrderNumber DESC, Id DESC".

There is one more case to preserve. An OrderBy value that matches no case currently leaves orderBy empty in SelectHeader, or the column list empty in the other two methods, and then no phrase is written at all. In the new form, AppendOrderByPhrase is called from inside the matching case, so an unmatched value still writes nothing. The length and count checks become unnecessary, because the helper is never reached without at least one column.

The position of the phrase within the statement matters as well. In all three methods the sort block comes after the WHERE conditions and before the second withUpdlock block, which has to stay at the end of the query. The helpers append straight to query at that same point, so the sequence is unchanged. The header code loses its intermediate StringBuilder, which existed only to find out whether a direction was needed.

The column names given to the helper are literals written in this class, as they are today, and no text from the condition reaches the phrase. Both helpers are private and static, so the public and protected surface of the class stays the same and callers do not have to change. The only difference they can notice is the settled order among headers with equal names. I also adjust the comment at the top of the file, so that it says the sort phrase ends in Id.

A test should pin down the header case first. It should store several headers with the same name and different Ids, then check that sorting by Name returns them by rising Id when ascending and by falling Id when descending. A header with another name belongs in the data too, to show that Name still decides before Id does. For layouts and edits, a test with two rows sharing an OrderNumber, run in both directions and with a null condition, would guard the order that has to remain. One call with withUpdlock true for each table is also worthwhile, since it exercises the phrase together with the block that follows it.

@@ -3,7 +3,8 @@
  * through a new FinancingPatternGateway created per call with that table's name. The Select
  * methods build SQL in one StringBuilder in a fixed order: the gateway's select phrase, an
  * optional lock hint, WHERE conditions added through a WhereQueryBuilder bound to that builder, an
- * ORDER BY phrase, then a second optional lock hint. Rows are then mapped by position through the
+ * ORDER BY phrase whose last column is Id, then a second optional lock hint. Rows are then mapped
+ * by position through the
  * matching CreateFromReader method. Inserts take a new Id from DAIdGenerator when the entity's Id
  * is 0, and header inserts, layout inserts and header updates set UpdateTime to the local clock
  * first. Each public method is virtual and returns the same entity instance it was given, or a
@@ -55,6 +56,22 @@
         /// </summary>
         public DAFinancingPattern()
         {
+        }
+        #endregion
+
+        #region OrderBy句組み立て
+        /// <summary>
+        /// OrderBy句を追加します。
+        /// </summary>
+        /// <param name="query">追加先のSQL</param>
+        /// <param name="ascending">昇順の場合true</param>
+        /// <param name="columns">ソート列（優先順）</param>
+        private static void AppendOrderByPhrase(StringBuilder query, bool ascending, params string[] columns)
+        {
+            // The direction is repeated for every column, because in SQL it applies only to the
+            // column it follows; e.g. " ORDER BY Name DESC, Id DESC".
+            string ascdesc = ascending ? " ASC" : " DESC";
+            query.Append(" ORDER BY " + string.Join(", ", Array.ConvertAll(columns, s => s + ascdesc)));
         }
         #endregion
 
@@ -153,33 +170,21 @@
             // 条件があったら追加する
             if (beCondition != null) AppendWherePhraseHeader(whereQuery, beCondition);
 
-            // ORDER BY is built apart from query so a direction is appended only when a sort
-            // column was chosen.
-            StringBuilder orderBy = new StringBuilder();
+            // Ascending unless the condition asks otherwise.
+            bool ascending = beCondition?.OrderByDirection ?? true;
 
             // With no condition the sort falls back to Id; an OrderBy value other than Id or Name
             // matches no case and leaves the result unsorted.
             switch (beCondition?.OrderBy ?? BEFinancingPatternCondition.OrderByType.Id)
             {
                 case BEFinancingPatternCondition.OrderByType.Id:
-                    orderBy.Append(" ORDER BY Id");
+                    AppendOrderByPhrase(query, ascending, "Id");
                     break;
                 case BEFinancingPatternCondition.OrderByType.Name:
-                    orderBy.Append(" ORDER BY Name");
+                    // Headers may share a name, so Id breaks ties and keeps the order stable.
+                    AppendOrderByPhrase(query, ascending, "Name", "Id");
                     break;
             }
-
-            // Length stays 0 only when no case matched, which skips both ORDER BY and the
-            // direction.
-            if (orderBy.Length > 0)
-            {
-                // Ascending unless the condition asks otherwise; for example OrderBy Name with
-                // OrderByDirection false yields " ORDER BY Name DESC", and a null condition yields
-                // " ORDER BY Id ASC".
-                orderBy.Append((beCondition?.OrderByDirection ?? true) ? " ASC" : " DESC");
-            }
-
-            query.Append(orderBy.ToString());
 
             if (withUpdlock)
             {
@@ -344,6 +349,26 @@
         }
         #endregion
 
+        #region レイアウト・編集共通OrderBy句組み立て
+        /// <summary>
+        /// レイアウトと編集に共通のOrderBy句を追加します。
+        /// </summary>
+        /// <param name="query">追加先のSQL</param>
+        /// <param name="beCondition">抽出条件</param>
+        private static void AppendOrderByPhraseLayoutAndEdit(StringBuilder query, BEFinancingLayoutAndEditCondition beCondition)
+        {
+            // Only the Id sort type is handled; it sorts by OrderNumber first and uses Id to break
+            // ties. Any other OrderBy value adds no phrase and leaves the result unsorted.
+            switch (beCondition?.OrderBy ?? BEFinancingLayoutAndEditCondition.OrderByType.Id)
+            {
+                case BEFinancingLayoutAndEditCondition.OrderByType.Id:
+                    // A null condition sorts ascending.
+                    AppendOrderByPhrase(query, beCondition?.OrderByDirection ?? true, "OrderNumber", "Id");
+                    break;
+            }
+        }
+        #endregion
+
         #region レイアウトSelect
         /// <summary>
         /// 資金繰実績レイアウトテーブルから指定した条件の情報を取得します。
@@ -379,27 +404,8 @@
             // 条件があったら追加する
             if (beCondition != null) AppendWherePhraseLayout(whereQuery, beCondition);
 
-            // Holds sort columns so the direction can be applied to each one.
-            List<string> orderby = new List<string>();
-            // Only the Id sort type is handled; it sorts by OrderNumber first and uses Id to break
-            // ties. Any other OrderBy value leaves the list empty and the result unsorted.
-            switch (beCondition?.OrderBy ?? BEFinancingLayoutAndEditCondition.OrderByType.Id)
-            {
-                case BEFinancingLayoutAndEditCondition.OrderByType.Id:
-                    orderby.AddRange(new[] { "OrderNumber", "Id" });
-                    break;
-            }
-            // ソート設定
-            if (orderby.Count > 0)
-            {
-                // The direction is computed once and applied to every column, so both columns
-                // always sort the same way.
-                string ascdesc = (beCondition?.OrderByDirection ?? true) ? " ASC" : " DESC";
-                // For the default case this yields " ORDER BY OrderNumber ASC, Id ASC", or with
-                // OrderByDirection false " ORDER BY OrderNumber DESC, Id DESC".
-                string orderByPhrase = " ORDER BY " + string.Join(", ", orderby.ConvertAll(s => s + ascdesc).ToArray());
-                query.Append(orderByPhrase);
-            }
+            // ソート設定 (the same rule as SelectEdit)
+            AppendOrderByPhraseLayoutAndEdit(query, beCondition);
 
             if (withUpdlock)
             {
@@ -526,27 +532,8 @@
             // 条件があったら追加する
             if (beCondition != null) AppendWherePhraseEdit(whereQuery, beCondition);
 
-            // Sort columns for the edit table, filled by the switch below.
-            List<string> orderby = new List<string>();
-
-            // As with layouts, only the Id sort type is handled, ordering by OrderNumber and then
-            // Id.
-            switch (beCondition?.OrderBy ?? BEFinancingLayoutAndEditCondition.OrderByType.Id)
-            {
-                case BEFinancingLayoutAndEditCondition.OrderByType.Id:
-                    orderby.AddRange(new[] { "OrderNumber", "Id" });
-                    break;
-            }
-            // ソート設定
-            if (orderby.Count > 0)
-            {
-                // One direction for both sort columns; a null condition sorts ascending.
-                string ascdesc = (beCondition?.OrderByDirection ?? true) ? " ASC" : " DESC";
-                // String.Join puts the comma between columns, e.g. " ORDER BY OrderNumber ASC, Id
-                // ASC".
-                string orderByPhrase = " ORDER BY " + string.Join(", ", orderby.ConvertAll(s => s + ascdesc).ToArray());
-                query.Append(orderByPhrase);
-            }
+            // ソート設定 (the same rule as SelectLayout)
+            AppendOrderByPhraseLayoutAndEdit(query, beCondition);
 
             if (withUpdlock)
             {
